When the volcano dialogue opens, the name and both message lines appear all at once, so the scene falls flat, and a hasty touch sends the message away before it has been read. We would like the two message lines to be typed out letter by letter, with the name there from the start. A touch while the text is still being typed should only show the rest of it; a touch on the whole text should move on as it does now. The typing speed should be adjustable in the inspector, with zero giving today's instant text.

The dialogue label in OnGUI is built from nombre_persona, mensaje_linea_2 and mensaje_linea_3 joined with line breaks, and it is drawn whole as soon as puede_leer is true. There is no notion of how much of the message the player has seen. The touch loop has none either: every touch in phase Began raises num_mensaje, and the check above it ends the dialogue once num_mensaje is over 1 and the level has run for more than 2 seconds.

So a player who taps by reflex just as the text appears has already used up the message. If that tap comes inside the first 2 seconds, num_mensaje stays at 2 and the dialogue closes by itself as soon as the 2 seconds are over. The typing effect needs a count of letters shown, and that same count is what lets me tell a hurried tap from a deliberate one, so both wishes are met by one piece of state.

I keep that count as a float, letras_mostradas, and raise it by letras_por_segundo times Time.deltaTime. It has to be a float because at 30 letters a second and 60 frames a second each frame is worth half a letter, which an int would throw away. It is private, since it is running state and not something to set in the inspector, while the speed is public like the other settings here.

The count advances in Update and not in OnGUI. Unity calls OnGUI several times per frame, at least for layout and for repaint, so counting there would type at a speed that depends on the number of events and could hand different text to the two passes. In Update it moves once per frame and OnGUI only reads it. I place it after the message lines are filled in, so the length it is compared with belongs to the current language. When puede_leer is false the count goes back to zero, so if the dialogue is ever opened again it types from the beginning, without a separate reset where the walk resumes.

Take the English text as an example. "Too hot, i can't go through anywhere." has 37 characters and "I need something more to be able to go ahead." has 45, 82 together. Today all 82 are there in the first drawing. At the default of 30 letters a second, about one second in the player sees the name and "Too hot, i can't go through an", with the third line still empty. At about two seconds the second line is whole and the third reads "I need something more t". The full text stands after roughly 2.7 seconds.

Now the touches. Say two fingers land together one second after the dialogue opens. Under the present loop num_mensaje goes from 1 to 3 and the message is spent. Under the new loop it stays at 1 and the text jumps to its full length. The decision must be taken before the loop starts: if each touch asked afresh whether the text is complete, the first finger would complete it and the second would dismiss it in the same frame, which is exactly the accident I want to avoid. With the answer held in texto_completo, all touches of one frame are treated alike. Once the text is whole, two fingers still add 2 as before.

The alternative of simply ignoring touches for a fixed time would protect the message too, but it would make impatient players wait and would give no sign that the touch was received. Completing the text answers the touch at once and still needs a second one to go on. I also leave the 2 second rule as it is: a touch on completed text within that time is still remembered through num_mensaje and takes effect once the time is past.

Trimming works on the two lines in turn. TextoVisible cuts the second line to the number of letters reached, and whatever is left over goes to the third. Subtracting the length of the already cut second line gives zero as long as that line is unfinished, so the third line cannot begin early and the number passed on is never negative. Both line breaks are always in the string, so the name should not jump about as the lines fill. Whether a trailing empty line keeps its height, and whether long lines wrap in a way that shifts the block, depends on the style and still has to be checked on a device.

A speed of zero or less makes TextoCompleto answer true at once. TextoVisible then returns the same concatenation the label uses today, the count does not move, and every touch that begins raises num_mensaje. That gives a true way back to the instant text, not merely a very fast typing. Scenes saved before the field exists should pick up the constructor's 30, because Unity keeps the constructor value for a field missing from the saved data, so the effect is on by default.

Empty or unset lines should not cause trouble, since the present concatenation accepts them. The length is taken from the two lines joined, which treats a null as empty, and RecortarLinea returns an empty string for either. The joined string is a small allocation per call, of the same sort as the one OnGUI already makes for its label, so I do not store the length separately and risk it going stale when the language changes.

Time.deltaTime follows the time scale, so if something sets the scale to zero during the dialogue the typing stops with everything else. That seems right for a cutscene, and a touch still completes the text. The summary comment at the top and the comment inside the touch loop both describe a touch as always moving the message on, so both must be reworded.

A test should pin four things: at speed 30 the label holds 30 message letters after one second; a touch during typing leaves num_mensaje at 1 and shows all 82 characters, also with two fingers at once; a touch after that raises num_mensaje; and with speed zero the first drawing holds the whole text and the first touch counts. The cut at the border between the lines, with 37 and 38 letters, is worth a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Runs the volcano cutscene. It watches the waypointVolcan1 walker, and when the walker reaches
  * waypoint 3 in the first 2 seconds after load, it stops the walker and shows a one-line dialogue
- * in Spanish or English, chosen by the loader's ingles flag. A touch moves num_mensaje past 1.
+ * in Spanish or English, chosen by the loader's ingles flag. The text is typed out at
+ * letras_por_segundo; a touch during the typing shows the rest of it, and a touch on the whole
+ * text moves num_mensaje past 1.
  * Once the level has run past 2 seconds, this ends the dialogue and restarts the walk, and
  * reaching waypoint 4 flags the volcano exit and loads "LoadingRoom". Nothing in Update runs until
  * BuscarScripts has found the loader.
@@ -33,8 +35,15 @@
 
 	public bool puede_leer;
 
+	// Typing speed of the two message lines. Zero or less shows the whole text at once.
+	public float letras_por_segundo;
+
+	// Letters typed so far, counted over both message lines. Fractions carry over between frames.
+	private float letras_mostradas;
+
 	public ScriptLeerHistoriaVolcan1()
 	{
+		this.letras_por_segundo = 30f;
 		// Dialogue starts at message 1, the only message this script fills in.
 		this.num_mensaje = 1;
 	}
@@ -71,6 +80,18 @@
 				this.mensaje_linea_2 = "Too hot, i can't go through anywhere.";
 				this.mensaje_linea_3 = "I need something more to be able to go ahead.";
 			}
+			// The typing advances here and not in OnGUI, which runs several times per frame.
+			if (this.puede_leer == true)
+			{
+				if (!this.TextoCompleto())
+				{
+					this.letras_mostradas += this.letras_por_segundo * UnityEngine.Time.deltaTime;
+				}
+			}
+			else
+			{
+				this.letras_mostradas = 0f;
+			}
 			// Any message number above 1 resumes the walk, but only after 2 seconds since load
 			// have passed.
 			if (this.num_mensaje > 1 && !(UnityEngine.Time.timeSinceLevelLoad <= 2))
@@ -93,13 +114,23 @@
 			}
 			if (this.puede_leer == true)
 			{
+				// Decided once per frame, so that two fingers touching down together cannot complete
+				// the text and dismiss it at the same time.
+				bool texto_completo = this.TextoCompleto();
 				for (int index = 0; index < UnityEngine.Input.touchCount; index++)
 				{
-					// Each touch that begins in this frame adds one, so two fingers touching down
-					// together add 2.
 					if (UnityEngine.Input.GetTouch(index).phase == UnityEngine.TouchPhase.Began)
 					{
-						this.num_mensaje++;
+						if (texto_completo)
+						{
+							// Each touch that begins in this frame adds one, so two fingers touching
+							// down together add 2.
+							this.num_mensaje++;
+						}
+						else
+						{
+							this.letras_mostradas = this.LargoMensaje();
+						}
 					}
 				}
 			}
@@ -117,7 +148,7 @@
 		if (this.puede_leer == true)
 		{
 			UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height * 0.30f));
-			UnityEngine.GUILayout.Label(this.nombre_persona + "\n" + this.mensaje_linea_2 + "\n" + this.mensaje_linea_3, this.estilo_letras, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.Width(UnityEngine.Screen.width), UnityEngine.GUILayout.Height(UnityEngine.Screen.height * 0.30f)});
+			UnityEngine.GUILayout.Label(this.TextoVisible(), this.estilo_letras, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.Width(UnityEngine.Screen.width), UnityEngine.GUILayout.Height(UnityEngine.Screen.height * 0.30f)});
 			UnityEngine.GUILayout.EndArea();
 			UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height * 0.30f));
 			// Both sides of the portrait box come from the width, so it is a square, for example
@@ -127,6 +158,40 @@
 		}
 	}
 
+	public virtual int LargoMensaje()
+	{
+		// Joining the lines counts an unset line as empty.
+		return (this.mensaje_linea_2 + this.mensaje_linea_3).Length;
+	}
+
+	public virtual bool TextoCompleto()
+	{
+		return this.letras_por_segundo <= 0f || this.letras_mostradas >= this.LargoMensaje();
+	}
+
+	public virtual string TextoVisible()
+	{
+		if (this.TextoCompleto())
+		{
+			return this.nombre_persona + "\n" + this.mensaje_linea_2 + "\n" + this.mensaje_linea_3;
+		}
+		int letras = (int) this.letras_mostradas;
+		string linea_2 = this.RecortarLinea(this.mensaje_linea_2, letras);
+		// Nothing is left over for the third line until the second one is whole.
+		string linea_3 = this.RecortarLinea(this.mensaje_linea_3, letras - linea_2.Length);
+		// Both line breaks are always there, so the text keeps its three lines while it is typed.
+		return this.nombre_persona + "\n" + linea_2 + "\n" + linea_3;
+	}
+
+	public virtual string RecortarLinea(string linea, int letras)
+	{
+		if (string.IsNullOrEmpty(linea))
+		{
+			return string.Empty;
+		}
+		return linea.Substring(0, UnityEngine.Mathf.Min(letras, linea.Length));
+	}
+
 	public virtual void BuscarScripts()
 	{
 		if (!this.ScriptCargarJuego)
